The two competency boxes on the WeChat registration page each have their own code for turning checked items into comma-separated ids and into comma-separated names. That makes four near-identical copies of one rule, differing only in the box, the check flag and the value read. The two name versions also begin with a null check that would itself fail on a null box. Keep the joining rule in one place, so a later change cannot reach one box and miss the other. The submitted ids and the text shown in both boxes must stay exactly as they are.

The page turns checked competencies into text in four methods. JobCompetencyShowId and JobCompetencyOfInterestShowId produce ids, while JobCompetencyShowDisplayName and JobCompetencyOfInterestShowDisplayName produce the text of the two boxes. Each one creates a StringBuilder, walks the items of a combo box, skips the unchecked ones, adds a comma when the builder already holds something other than whitespace, and appends one property of the item.

Across the four bodies only three things really vary. The box is cbxJobCompetency or cbxJobCompetencyOfInterest, the flag is IsCheck or JobCompetencyOfInterestIsCheck, and the value is CompetencyId or DisplayName. Everything else is the same rule written out again, with small differences in blank lines that make a reader compare the copies to be sure nothing else differs.

The cost lies in the next change. If somebody alters the separator or the way blank values are treated, four places have to move together. Missing one would leave the ids of one box formatted differently from those of the other, or the displayed names out of step with the ids. Nothing in the present structure would point that out, because each copy compiles and runs by itself.

The name methods have an extra oddity. They test whether the combo box is null, and inside that branch they assign to the Text of the same null box. The guard therefore throws a NullReferenceException in exactly the case it appears to handle. It protects nothing, and it suggests to a reader that a null box is dealt with when it is not.

I want one private method that owns the joining and takes the three varying parts as arguments: the combo box, a function that says whether an item counts as checked, and a function that picks the value to append. I call it JoinCheckedItems. The four existing methods keep their names and signatures and become thin statements of which box, flag and value they use, so whatever calls them on this page needs no change.

An obvious alternative is string.Join over a LINQ filter, which is shorter. I decide against it because it is not quite the same rule. The present code adds a comma only when the text built so far is not blank, whereas string.Join puts a separator between every pair of elements. If the first checked item had an empty display name and the second were "Sales", the present code gives "Sales" and string.Join would give ",Sales". This is meant to be a pure simplification, so I keep the StringBuilder and its test.

Another option is one method per box that returns both ids and names, or a boolean parameter choosing the flag. The first computes a value that each caller would throw away, and the second hides the meaning at the call site. Small lambdas such as item => item.IsCheck say plainly what is being read, and Func comes from the System namespace the page already relies on for Action and EventArgs.

The value selector returns object rather than string. The present code passes CompetencyId straight to StringBuilder.Append, and these lines do not tell me whether it is a number or a string. Returning object accepts either without a conversion of my own. Append on an object uses its ToString, which gives the same digits for an integer, and a null value appends nothing, just as a null string does today.

Take a box whose items have the ids 1, 2 and 3, with IsCheck set on the first and third. Today the loop appends 1 to an empty builder, skips 2, sees text in the builder, appends a comma and then 3, giving "1,3". In the new form the check function is false for 2, so the loop continues past it, and the other two go through the same comma test and the same append. The result is again "1,3".

For the names, suppose "Sales" and "Finance" are checked in the interest box through JobCompetencyOfInterestIsCheck. The present code assigns "Sales,Finance" to the Text of that box, and the new statement assigns the same string. With nothing checked, both forms assign an empty string, so the box goes blank as it does now.

The id methods return an empty string early when the box is null, its Items is null, or the count is zero. I keep only the null test on the box. In WPF the Items collection of a ComboBox is always present, and looping over an empty collection leaves the builder empty, so the zero-count case still ends in "". The separate result variable then has no purpose and goes away.

For a null box the name methods do not change in effect. JoinCheckedItems returns an empty string, and assigning to Text on the null field still throws the same exception. I do not add a working guard there, because the boxes are named elements of the page and a guard would only invent a new silent path. What disappears is the misleading branch, not any protection.

The comments have to follow the logic. The explanation of when a comma is added belongs beside the test in the shared method, and the description of display order and of empty boxes goes into its summary. The callers keep only what is specific to them: which flag drives the ids, and an example of the text shown. The remark that the interest ids use the same joining as the other box is then enforced by the code, so it can shrink to naming the flag.

A test should pin the results rather than the shape. For each box I would check no items, nothing checked, one checked and two non-adjacent checked, for both ids and names. I would also set the two flags differently on one shared item and confirm that each box reads only its own, since swapping the flags is the easiest mistake to make here. A blank first display name followed by a real one deserves a case too, because it separates this rule from a plain join.

@@ -641,40 +641,45 @@
             .Execute();
         }
         /// <summary>
+        /// Comma-joins one value of every checked item in the box, in display order: among values
+        /// 1, 2 and 3, checked 1 and 3 give "1,3". A null, empty or unbound box gives "".
+        /// </summary>
+        private static string JoinCheckedItems(ComboBox comboBox, Func<JobCompetencyInfo, bool> isChecked, Func<JobCompetencyInfo, object> getValue)
+        {
+            if (comboBox == null)
+            {
+                return "";
+            }
+
+            StringBuilder sb = new StringBuilder();
+
+            foreach (JobCompetencyInfo item in comboBox.Items)
+            {
+                if (!isChecked(item))
+                {
+                    continue;
+                }
+
+                // A comma is added only once the builder already holds non-whitespace text.
+                if (!string.IsNullOrWhiteSpace(sb.ToString()))
+                {
+                    sb.Append(",");
+                }
+
+                sb.Append(getValue(item));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         ///  拼接职能职务Id集合
         /// </summary>
         /// <returns>1,2,3,4</returns>
         private string JobCompetencyShowId()
         {
-            // Walks the items in display order and joins the CompetencyId of each one with IsCheck
-            // set: among items 1, 2 and 3, checked ids 1 and 3 give "1,3". An empty or unbound box
-            // gives "". A comma is added only once the builder already holds non-whitespace text.
-            string result = "";
-
-            if (cbxJobCompetency == null || cbxJobCompetency.Items == null || cbxJobCompetency.Items.Count == 0)
-            {
-                return result;
-            }
-
-            StringBuilder sb = new StringBuilder();
-
-            foreach (JobCompetencyInfo item in cbxJobCompetency.Items)
-            {
-                if (item.IsCheck)
-                {
-
-                    if (!string.IsNullOrWhiteSpace(sb.ToString()))
-                    {
-                        sb.Append(",");
-                    }
-
-                    sb.Append(item.CompetencyId);
-                }
-            }
-
-            result = sb.ToString();
-
-            return result;
+            // The job competency box is driven by IsCheck.
+            return JoinCheckedItems(cbxJobCompetency, item => item.IsCheck, item => item.CompetencyId);
         }
         /// <summary>
         /// 拼接关注职能职务Id集合
@@ -682,34 +687,8 @@
         /// <returns>1,2,3,4</returns>
         private string JobCompetencyOfInterestShowId()
         {
-            // Same joining as JobCompetencyShowId, but driven by JobCompetencyOfInterestIsCheck on
-            // the interest box's items.
-            string result = "";
-
-            if (cbxJobCompetencyOfInterest == null || cbxJobCompetencyOfInterest.Items == null || cbxJobCompetencyOfInterest.Items.Count == 0)
-            {
-                return result;
-            }
-
-            StringBuilder sb = new StringBuilder();
-
-            foreach (JobCompetencyInfo item in cbxJobCompetencyOfInterest.Items)
-            {
-                if (item.JobCompetencyOfInterestIsCheck)
-                {
-
-                    if (!string.IsNullOrWhiteSpace(sb.ToString()))
-                    {
-                        sb.Append(",");
-                    }
-
-                    sb.Append(item.CompetencyId);
-                }
-            }
-
-            result = sb.ToString();
-
-            return result;
+            // The interest box is driven by JobCompetencyOfInterestIsCheck.
+            return JoinCheckedItems(cbxJobCompetencyOfInterest, item => item.JobCompetencyOfInterestIsCheck, item => item.CompetencyId);
         }
 
         /// <summary>
@@ -722,30 +701,9 @@
 
         private void JobCompetencyShowDisplayName()
         {
-            if (cbxJobCompetency == null)
-            {
-                cbxJobCompetency.Text = "";
-                return;
-            }
-
             // Builds the box text from the DisplayName of every checked item, e.g. checked "Sales"
             // and "Finance" show "Sales,Finance"; with nothing checked the text becomes empty.
-            StringBuilder sb = new StringBuilder();
-            foreach (JobCompetencyInfo item in cbxJobCompetency.Items)
-            {
-                if (item.IsCheck)
-                {
-                    if (!string.IsNullOrWhiteSpace(sb.ToString()))
-                    {
-                        sb.Append(",");
-                    }
-
-                    sb.Append(item.DisplayName);
-
-                }
-            }
-
-            this.cbxJobCompetency.Text = sb.ToString();
+            this.cbxJobCompetency.Text = JoinCheckedItems(cbxJobCompetency, item => item.IsCheck, item => item.DisplayName);
         }
 
         /// <summary>
@@ -787,29 +745,7 @@
 
         private void JobCompetencyOfInterestShowDisplayName()
         {
-            if (cbxJobCompetencyOfInterest == null)
-            {
-                cbxJobCompetencyOfInterest.Text = "";
-                return;
-            }
-
-            StringBuilder sb = new StringBuilder();
-
-            foreach (JobCompetencyInfo item in cbxJobCompetencyOfInterest.Items)
-            {
-                if (item.JobCompetencyOfInterestIsCheck)
-                {
-                    if (!string.IsNullOrWhiteSpace(sb.ToString()))
-                    {
-                        sb.Append(",");
-                    }
-
-                    sb.Append(item.DisplayName);
-                }
-            }
-
-            this.cbxJobCompetencyOfInterest.Text = sb.ToString();
-
+            this.cbxJobCompetencyOfInterest.Text = JoinCheckedItems(cbxJobCompetencyOfInterest, item => item.JobCompetencyOfInterestIsCheck, item => item.DisplayName);
         }
 
         /// <summary>
